PopBox adds a fresh row of buttons every time ShowDialog runs and never takes the old ones away. When one instance is reused, buttons from earlier calls stay on the form. For example, an OK-only message after a Yes/No question still shows Yes and No, and the old No sits where OK belongs. Each call should show exactly the buttons it asked for.

ShowDialog works out the results for the requested MessageBoxButtons value. It then adds one DialogButton per result to this.Controls, right-aligned on the row at y 130, and runs the form modally. Nothing removes buttons from a previous call. A PopBox is meant to be reused: the main form keeps one popbox for the log-off question, the shutdown question and the OK-only error message, and the settings form asks three Yes/No questions through the same objPop. After the first call the form already holds buttons, and the next call only adds more.

Take a Yes/No question followed by an error with MessageBoxButtons.OK on the same instance. ClientSize.Width is 350, so the first call puts BtnYes at x 130 and BtnNo at x 240. The second call puts BtnOK at 350 − 110 = 240, the same place as BtnNo. Controls.Add appends to the end of the collection, and in WinForms that is the bottom of the z-order. So the new OK button is covered by the old No button, and Yes is still offered beside it. Tapping the visible button at 240 returns DialogResult.No instead of OK, and an error box offers a Yes answer that means nothing. Two Yes/No questions in a row are less visibly wrong but still stack duplicate BtnYes and BtnNo controls. Anything that looks buttons up by name then finds more than one. With the fix, the second call leaves exactly one BtnOK at x 240, and two Yes/No calls leave one BtnYes at 130 and one BtnNo at 240.

The fix is to clear the buttons before the new row is built. One option is to create the buttons once in the constructor and only show or hide them. But then every MessageBoxButtons layout has to be kept in sync, and the positions depend on how many buttons the call needs. Another option is to make callers build a new PopBox each time, but that pushes the burden onto every caller and is easy to forget. Removing the old buttons keeps the existing layout code untouched and makes the one instance safe to reuse. The only other control the form owns is LblMessage, a Label. So removing every Button in Controls removes exactly what earlier calls added. The loop runs backwards so RemoveAt does not shift indexes still to be visited. Each removed button is disposed, because it is no longer owned by the form and would otherwise hold its handle and font until collection.

The helper runs before the loop that adds buttons, so the first call on a new PopBox simply finds nothing to remove. The result mapping, the button positions, the message text and the returned DialogResult all stay as they are. Callers that pass DialogButton results into their own forms are not affected, since the helper works only on this dialog's own Controls.

A test should show the same PopBox twice, first with YesNo and then with OK. Before the second dialog is dismissed, it should check that the form holds exactly one Button named BtnOK and none named BtnYes or BtnNo. A second case should run YesNo twice and expect exactly two buttons.

@@ -51,6 +51,9 @@
 				case MessageBoxButtons.RetryCancel: results = new[] { DialogResult.Retry, DialogResult.Cancel }; break;
 				default: results = new[] { DialogResult.Yes, DialogResult.No }; break;
 			}
+			// The same PopBox may be shown more than once; buttons from an earlier call must not
+			// stay behind next to, or on top of, the new ones.
+			RemoveButtons();
 			for (int i = 0; i < results.Length; i++)
 				this.Controls.Add(DialogButton(results[i], results[i].ToString(), new Point(this.ClientSize.Width - (results.Length - i) * 110, 130)));
 			this.LblMessage.Text = message;
@@ -58,6 +61,21 @@
 			// The base Form.ShowDialog blocks until a button sets DialogResult, and returns that
 			// value.
 			return ShowDialog();
+		}
+
+		/// <summary>Removes and disposes the buttons that an earlier ShowDialog call added.</summary>
+		private void RemoveButtons()
+		{
+			// Walk backwards so that RemoveAt does not shift the controls still to be checked.
+			for (int i = this.Controls.Count - 1; i >= 0; i--)
+			{
+				Button button = this.Controls[i] as Button;
+				if (button != null)
+				{
+					this.Controls.RemoveAt(i);
+					button.Dispose();
+				}
+			}
 		}
 
 		/// <summary>A large button that closes its dialog with the given result.</summary>
